The unification tests leak state when something goes wrong, so one failure can show up as a different, confusing failure elsewhere. If a block step throws, the merged output is never closed. If the constructor throws while a cancelled save is being simulated, the per-thread cancel flag stays set. A merged file left over from an earlier run can also be read back as if the current run had written it. Each test should clean up after itself even when it fails, and should read only output that the current run produced.

The helper that drives a full merge builds a UnificarSintegra, runs the six block steps, calls FecharConexaoArquivo and then reads SINTEGRA_Unificado.txt. The close is a plain statement after the last step. If ValidarBloco6, say, throws, the close is skipped and the writer behind the output probably stays open for the rest of the test process. The next test that touches the file then fails for an unrelated reason. That could be the File.Delete in the second test or the next merge trying to create the file. On Windows this probably surfaces as an IOException about the file being in use.

The helper also never removes an earlier output before it runs. It reads whatever SINTEGRA_Unificado.txt holds once the steps return. If a run ever stopped writing to that name, say because the suggested name changed, the assertion would compare against a file from a previous run. The 17 expected lines of the first test could then pass without the code under test having produced them.

The second test has the same shape twice more. The empty-path case asserts that ValidarBloco1 throws and only then calls FecharConexaoArquivo. If the assertion fails because nothing was thrown, the close is skipped. The cancelled-save case sets SaveFileDialog.Cancelar to true, constructs the object and clears the flag on the next line. The comment there already stresses that the flag is per thread and later dialogs on this thread rely on it being cleared. If the constructor throws, though, the flag stays true. Every later dialog on that thread then answers as cancelled. A merge in another test would fail in ValidarBloco1 with nothing pointing back at the real cause.

I want a try/finally in each of these places rather than a fixture-level cleanup, such as a constructor and Dispose on the test class. Each leak belongs to one specific call. Putting the reset next to the call that needs it keeps the test readable top to bottom. It also matches how the file already documents the ordering right beside each step. A class-wide cleanup would still leave the flag set between the failing statement and the end of the test, and would not say which operation owns which resource.

In the helper, the delete goes first, so a missing file simply means the run wrote nothing. File.Delete does not throw for a file that does not exist. Then the six steps run inside try, and FecharConexaoArquivo runs in finally. The read of the output stays after the block, so it still happens only once the output is closed, as the existing comment requires.

In the empty-path case, the ThrowsAny assertion moves into try and the close into finally. In the cancelled case, only the constructor call goes into try, with the reset of Cancelar in finally. The object is declared before the block so the later assertions can still use it. The comment about the flag needs to say that it is cleared even if the constructor throws. The header comment describing the flow should mention the up-front delete and the guaranteed close.

There is a trade-off in the helper. If a block step throws and FecharConexaoArquivo then throws too, the second exception replaces the first. I accept that, since today the first exception is followed by a leaked handle, which is worse. In the ordinary passing path nothing changes. Both tests still expect the same lines, the same first header and the same four 74 and 75 lines. The empty path and the cancelled save are still expected to throw from ValidarBloco1, and the output file is still expected to be absent after cancelling. No check is dropped or loosened.

For a concrete case, suppose the constructor with Cancelar set throws an exception. Today the test fails there and Cancelar remains true on that thread. A following call to the merge helper on the same thread then has its ValidarBloco1 fail, reported against a test that did nothing wrong. With the finally in place, the failure stays in the test that caused it and the flag reads false afterwards. Likewise, when ValidarBloco7 throws inside the helper, the output is now closed before the exception propagates. The next test's File.Delete("SINTEGRA_Unificado.txt") can then succeed instead of hitting a file that is still open.

@@ -1,7 +1,8 @@
 /*
  * Checks UnificarSintegra end to end. Each test writes fixed-width input lines to temporary files
- * and runs every block step in MainWindow's order. It then reads the merged lines back from
- * SINTEGRA_Unificado.txt, the suggested name that the test SaveFileDialog leaves unchanged. One
+ * and runs every block step in MainWindow's order, closing the output even when a step throws. It
+ * then reads the merged lines back from SINTEGRA_Unificado.txt, the suggested name that the test
+ * SaveFileDialog leaves unchanged, after deleting any copy left by an earlier run. One
  * test checks merged content and order; the other checks header dates, near-equal 74 and 75 lines,
  * an empty input path and a cancelled save.
  */
@@ -39,15 +40,25 @@
         /// </summary>
         private static string[] Unificar(string[] arquivo1, string[] arquivo2)
         {
-            // The output is read only after FecharConexaoArquivo has run.
+            // A merged file left by an earlier run must not be read back as this run's output.
+            File.Delete("SINTEGRA_Unificado.txt");
             var unificarSintegra = new UnificarSintegra(Gravar(arquivo1), Gravar(arquivo2));
-            unificarSintegra.ValidarBloco1();
-            unificarSintegra.ValidarBloco5();
-            unificarSintegra.ValidarBloco6();
-            unificarSintegra.ValidarBloco7();
-            unificarSintegra.ValidarBloco8();
-            unificarSintegra.ValidarBloco9();
-            unificarSintegra.FecharConexaoArquivo();
+            try
+            {
+                unificarSintegra.ValidarBloco1();
+                unificarSintegra.ValidarBloco5();
+                unificarSintegra.ValidarBloco6();
+                unificarSintegra.ValidarBloco7();
+                unificarSintegra.ValidarBloco8();
+                unificarSintegra.ValidarBloco9();
+            }
+            finally
+            {
+                // The output is read only after FecharConexaoArquivo has run, and it also runs
+                // when a block step throws, so the output is not left open for later tests.
+                unificarSintegra.FecharConexaoArquivo();
+            }
+
             return File.ReadAllLines("SINTEGRA_Unificado.txt");
         }
 
@@ -120,17 +131,32 @@
             var unificarSintegra = new UnificarSintegra(Gravar(arquivo1), "");
             // The constructor is expected to return with an empty second path; the exception is
             // expected only once ValidarBloco1 runs.
-            Assert.ThrowsAny<Exception>(() => unificarSintegra.ValidarBloco1());
-            unificarSintegra.FecharConexaoArquivo();
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => unificarSintegra.ValidarBloco1());
+            }
+            finally
+            {
+                unificarSintegra.FecharConexaoArquivo();
+            }
 
             // Cancelar o diálogo de salvar não grava o nome sugerido.
             File.Delete("SINTEGRA_Unificado.txt");
             // The first half of this test wrote the merged file, so it was deleted first and the
             // Exists check reflects only the cancelled run. Cancelar is per thread and is cleared
-            // right after the constructor, so later dialogs on this thread answer as accepted.
+            // right after the constructor, even if it throws, so later dialogs on this thread
+            // answer as accepted.
             Microsoft.Win32.SaveFileDialog.Cancelar = true;
-            var cancelado = new UnificarSintegra(Gravar(arquivo1), Gravar(arquivo2));
-            Microsoft.Win32.SaveFileDialog.Cancelar = false;
+            UnificarSintegra cancelado;
+            try
+            {
+                cancelado = new UnificarSintegra(Gravar(arquivo1), Gravar(arquivo2));
+            }
+            finally
+            {
+                Microsoft.Win32.SaveFileDialog.Cancelar = false;
+            }
+
             Assert.ThrowsAny<Exception>(() => cancelado.ValidarBloco1());
             Assert.False(File.Exists("SINTEGRA_Unificado.txt"));
         }
